The sign-in screens are always shown in English, even when the user has picked another language and the rest of the app follows that choice. The authentication glossary should follow the same language as the main glossary. Language handling at startup is also fragile: if the stored language has no bundled translation file, the app fails while it is being constructed. Wanted: both glossaries use the chosen language when a translation for it is bundled. Either glossary falls back to English when it is not, and the app still starts.

At startup the constructor calls GetLang before anything else. GetLang takes the stored language from DbService, or after a web refresh, or falls back to the literal "en". It writes that code into ConfigParam.AppLanguage and opens the embedded resource named after the assembly, then ".Language.", then the code plus ".json". After InitializeComponent the constructor calls SetLanguagesForAuthPage. That method hard-codes "en-auth.json", so the authentication glossary ignores the language that was just chosen. The comment in the constructor says so openly, and the doc comment on SetLanguagesForAuthPage says the file name is not tied to ConfigParam.AppLanguage. This is the missing feature: a user who picked another language gets a mixed interface.

The second weakness is in GetLang itself. The comment there already admits that GetManifestResourceStream returns null when no resource matches, and that the StreamReader constructor then throws. Every code DbService can return therefore needs an embedded file. The language list comes from a web service through GetLngs, so a server can easily offer a language the app package does not ship. When that happens, an ArgumentNullException escapes from the App constructor and the app never starts. Once SetLanguagesForAuthPage also starts using the chosen code, the same problem would hit the auth glossary. Even a language that has a main glossary may lack an "-auth" one. So the two go together: the auth glossary cannot safely follow the chosen language unless a missing resource falls back to English.

Both methods repeat the same steps: get the assembly, build the resource name, open the stream, read it to a string. I will move those steps into one private helper that takes a language code and a suffix. The suffix is ".json" for the main glossary and "-auth.json" for the authentication one. The helper first tries the requested code. If the code is null or empty, or the stream comes back null, it tries the default language with the same suffix. Only if that is missing too does it reach the StreamReader with a null stream. That fails exactly as today, which is right, because a missing English file is a packaging error. The helper returns the text and leaves deserialization to each caller, since the two callers deserialize into different types, Glossary and GlossaryAuth.

I considered giving SetLanguagesForAuthPage a language parameter and passing ConfigParam.AppLanguage from the constructor. The method is private, though, and ConfigParam.AppLanguage is already the app's shared record of the chosen language. So I will keep the signature without parameters and read ConfigParam.AppLanguage inside the method. The constructor's call site stays as it is, and only its comment changes.

The literal "en" now appears in GetLang's final fallback, in GetLngs where the English entry is marked active, and once in the new fallback logic. I will put it in a private constant, DefaultLanguageCode, at the top of the class and use it in all of these places. That way the language the app falls back to and the language GetLngs marks active cannot drift apart. The value stays "en", so the data stored through DbService.AddLng is unchanged. I will also reword the comment in GetLngs to name the constant and its value.

One choice is what ConfigParam.AppLanguage should hold when the main glossary falls back. Today it is set to the resolved code before the resource is read, and I will keep that order and value. The stored choice is a fact about the user's preference, not about which file was bundled. Rewriting it to "en" could also make code elsewhere that compares it with the database think the language changed. A side effect is that SetLanguagesForAuthPage then asks for the stored code's "-auth.json", misses it, and falls back to English on its own. So the two glossaries stay consistent. I will say in a comment in GetLang that AppLanguage keeps the stored code.

Here is a worked example. Suppose the stored language has code "mk" and the package embeds both "mk.json" and "mk-auth.json". Today GetLang loads "<assembly name>.Language.mk.json", and SetLanguagesForAuthPage loads "<assembly name>.Language.en-auth.json", so the sign-in pages are English. With the new lines GetLang loads the same file as before. SetLanguagesForAuthPage reads ConfigParam.AppLanguage, which is "mk", and loads "<assembly name>.Language.mk-auth.json". Now both glossaries match.

A second example: suppose the server offered a language with code "de", the user selected it, and the package embeds no "de.json". Today GetManifestResourceStream returns null, new StreamReader(null) throws, and the App constructor fails. With the new lines the helper gets null for "de.json" and retries "en.json", and GlossaryData is the English glossary. ConfigParam.AppLanguage remains "de". SetLanguagesForAuthPage then misses "de-auth.json" and loads "en-auth.json", which is the same auth glossary as today. The app starts.

There is also the odd case of a stored language whose Code is null or empty. Today the name becomes "<assembly name>.Language..json", which matches nothing, and startup throws. The helper treats an empty code the same as a missing resource and goes straight to the default, so that case also starts in English.

The public contract changes in one way. GetLang is public, and a caller that invokes it with an untranslated stored language now gets the English glossary instead of an exception. The uses in the program only register App with the MAUI builder and take its assembly through typeof(App). Neither depends on GetLang's exception or on the private method names, so nothing there needs to change. The resource naming scheme is the same: assembly name, ".Language.", code, suffix. Existing embedded files are found exactly as before. GetManifestResourceStream is case-sensitive, and I keep that as it is. A code stored as "EN" would simply fall back to the default, which gives the same result.

Comments need care, because several of them become false. The constructor comment that says the auth glossary is always English must describe the new behaviour. GetLang's doc comment must add the fallback file after the resolution order. The inline remark that every code needs an embedded file must go, replaced by the note about the fallback and AppLanguage. SetLanguagesForAuthPage's doc comment must describe reading ConfigParam.AppLanguage with "en-auth.json" as the fallback. The new helper gets its own doc comment, which states that a missing default resource still throws.

Nothing in the network part of startup changes. LoadConfig, GetConfig, GetOpstine and GetAllFromWeb are untouched. The order GetLang, optional downloads, InitializeComponent, SetLanguagesForAuthPage and shell creation stays as it is. This matters because SetLanguagesForAuthPage now depends on ConfigParam.AppLanguage having been set by GetLang, and that call still comes first in the constructor.

A test should pin down four cases: a stored code with both resources embedded gives both glossaries in that language; a code with a main glossary but no auth glossary gives the localized main glossary and the English auth glossary; a code with neither gives English for both while ConfigParam.AppLanguage keeps the stored code; and an empty code gives English for both. It should also check that GetLngs still marks exactly the "en" entry active, so the constant did not change the saved data.

@@ -21,6 +21,10 @@
 {
     public partial class App : Application
     {
+        // Language used when no language is stored or when the stored language has no embedded
+        // resource of its own. Both the main and the authentication glossary fall back to it.
+        private const string DefaultLanguageCode = "en";
+
         /// <summary>
         /// The glossary is set before any network check, so it is available even offline. Without
         /// Internet, the config sync and layer download are skipped and ListaLayer keeps whatever
@@ -43,7 +47,8 @@
 
             InitializeComponent();
 
-            // The authentication glossary is always English, whatever language GetLang chose.
+            // The authentication glossary follows the language GetLang chose and falls back to
+            // English when that language has no "-auth" resource.
             SetLanguagesForAuthPage();
 
             MainPage = new AppShell();
@@ -123,7 +128,8 @@
         /// Resolution order is: the stored language, then the stored language after a web refresh
         /// via GetLngs, then "en". The code selects the resource named "&lt;assembly
         /// name&gt;.Language.&lt;code&gt;.json", so a code of "en" reads "&lt;assembly
-        /// name&gt;.Language.en.json".
+        /// name&gt;.Language.en.json". When no resource for the code is embedded, the English
+        /// glossary "&lt;assembly name&gt;.Language.en.json" is read instead.
         /// </summary>
         public void GetLang()
         {
@@ -135,20 +141,12 @@
                 oLanguage = DbService.GetLng();
             }
             if (oLanguage == null)
-                oLanguage = new OLanguage { Code = "en" };
+                oLanguage = new OLanguage { Code = DefaultLanguageCode };
 
             ConfigParam.AppLanguage = oLanguage.Code;
-            string text = $"{oLanguage.Code}" + ".json";
-            var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-            // GetManifestResourceStream returns null when no resource matches that name, and
-            // StreamReader then throws. Every code that DbService can return therefore needs an
-            // embedded file.
-            Stream stream = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.Language.{text}");
-            string fileContents1;
-            using (var reader = new StreamReader(stream))
-            {
-                fileContents1 = reader.ReadToEnd();
-            }
+            // A language without an embedded "<code>.json" resource uses the English glossary
+            // instead of failing at startup. ConfigParam.AppLanguage keeps the stored code.
+            string fileContents1 = ReadLanguageResource(oLanguage.Code, ".json");
 
             var lang = JsonConvert.DeserializeObject<Glossary>(fileContents1);
             ConfigParam.GlossaryData = lang;
@@ -182,9 +180,9 @@
                                 Name = d["naziv"].ToString(),
                             };
 
-                            // Only the "en" entry is saved as active; every other language starts
-                            // inactive.
-                            if (oLanguage.Code.Equals("en"))
+                            // Only the DefaultLanguageCode ("en") entry is saved as active; every
+                            // other language starts inactive.
+                            if (oLanguage.Code.Equals(DefaultLanguageCode))
                             {
                                 oLanguage.IsActive = true;
 
@@ -206,22 +204,41 @@
         }
 
         /// <summary>
-        /// The file name is fixed as "en-auth.json" and is not tied to ConfigParam.AppLanguage.
+        /// Loads "&lt;code&gt;-auth.json" for ConfigParam.AppLanguage, so it must run after GetLang.
+        /// When the chosen language has no authentication glossary, "en-auth.json" is read instead.
         /// </summary>
         private void SetLanguagesForAuthPage()
         {
-            string text = $"{"en"}-auth.json";
+            string fileContents1 = ReadLanguageResource(ConfigParam.AppLanguage, "-auth.json");
+
+            GlossaryAuth lang = JsonConvert.DeserializeObject<GlossaryAuth>(fileContents1);
+
+            ConfigParam.GlossaryDataAuth = lang;
+        }
+
+        /// <summary>
+        /// Reads the embedded resource "&lt;assembly name&gt;.Language.&lt;code&gt;&lt;suffix&gt;".
+        /// When the code is null or empty, or no such resource is embedded, it reads the resource
+        /// for DefaultLanguageCode with the same suffix. If that one is missing as well, the
+        /// StreamReader throws.
+        /// </summary>
+        private string ReadLanguageResource(string code, string suffix)
+        {
             var assembly = typeof(MainPage).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.Language.{text}");
-            string fileContents1;
+            string prefix = $"{assembly.GetName().Name}.Language.";
+            Stream stream = null;
+            if (!string.IsNullOrEmpty(code))
+                stream = assembly.GetManifestResourceStream($"{prefix}{code}{suffix}");
+            if (stream == null)
+                stream = assembly.GetManifestResourceStream($"{prefix}{DefaultLanguageCode}{suffix}");
+
+            string fileContents;
             using (var reader = new StreamReader(stream))
             {
-                fileContents1 = reader.ReadToEnd();
-            }
-
-            GlossaryAuth lang = JsonConvert.DeserializeObject<GlossaryAuth>(fileContents1);
-
-            ConfigParam.GlossaryDataAuth = lang;
+                fileContents = reader.ReadToEnd();
+            }
+
+            return fileContents;
         }
 
         /// <summary>
